When an existing report is opened for editing, one bad stored value spoils the whole form. An empty flag (for example a NULL column) or a range type the list does not contain stops the loading. Every field after it stays blank or unchecked, including the template file name. Saving then quietly overwrites the stored settings. Each field should load on its own, and only the faulty one should fall back to a neutral state.

In edit mode, rp_modify_init fills the form from row re_index of the report table. It runs in one try block: the name, then Boolean.Parse on the three flag columns, then Int32.Parse on number_range_type used directly as SelectedIndex, then the template file name. The catch swallows the exception. So the first value that fails decides how much of the form gets filled. A NULL flag turns into an empty string through ToString, and Boolean.Parse throws on it. A stored type of 7 parses, but setting SelectedIndex to 7 on a six-item list throws. In both cases everything later in the sequence keeps its insert-mode default.

That is worse than a blank form. button_ok_Click writes back whatever the controls hold. A user who only renames the report would store False for flags that were really true, and would first be stopped by the empty file name warning for a file that is actually recorded.

I want each field read independently. One approach is a separate try/catch around every assignment, but that means six near-identical blocks. Instead I add two small readers next to rp_modify_init. read_flag uses Boolean.TryParse and returns false when the text does not parse. read_range_type uses Int32.TryParse and accepts the value only when it is between 0 and comboBox_number.Items.Count minus one; otherwise it returns -1, which the code already treats as "nothing selected". Bounding by Items.Count ties the check to the six entries initShow puts into the list. The outer try/catch stays, so a missing row or column still behaves as today. Fetching the DataRow once also shortens the repeated table lookups.

Example: the stored row holds name "daily", is_date_range "True", is_rvc_range NULL, is_number_range "True", number_range_type "2" and template_filename "a.rpt". Today the date box is checked, the parse of the empty rvc value throws, and the number box, range list and file name stay empty. With the readers, date is checked, rvc is unchecked, number is checked (which enables the list through CheckedChanged), type 2 is selected, and the file name shows "a.rpt". A second example: number_range_type "7" with a valid file name. Today the file name is lost. Afterwards the list shows no selection and the file name loads. A stored -1 keeps producing no selection either way.

Valid rows load exactly as before, because TryParse accepts the same "True"/"False" and integer text that Parse did. Tests should pin down three cases: a NULL flag in the middle still lets the template file name load; an out-of-range type yields SelectedIndex -1; and a fully valid row produces the same checked states and selection as now. I will update the inline comments that say a failed parse skips later fields, since that will no longer be true.

@@ -375,6 +375,34 @@
 		}
 
 		/// <summary>
+		/// Reads one stored flag of the edited report; text that does not parse as True or False
+		/// (an empty value from a NULL column, for instance) counts as unchecked.
+		/// </summary>
+		private bool read_flag(DataRow row, string column)
+		{
+			bool flag;
+			if(Boolean.TryParse(row[column].ToString(), out flag))
+			{
+				return flag;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the stored number_range_type as a list index, or -1 when it does not parse or
+		/// lies outside the entries of comboBox_number.
+		/// </summary>
+		private int read_range_type(DataRow row)
+		{
+			int type;
+			if(Int32.TryParse(row["number_range_type"].ToString(), out type) && type >= 0 && type < comboBox_number.Items.Count)
+			{
+				return type;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds class names in table order, so combo index i matches row i of report_class;
 		/// button_ok_Click relies on this to look up report_class_id from SelectedIndex.
 		/// </summary>
@@ -399,20 +427,20 @@
 			{
 				try
 				{
-					textBox_report_name.Text = pri_report_set.ds_report.Tables["report"].Rows[pri_report_set.re_index]["report_name"].ToString();
-					// Each value is read as text and parsed, so a column holding "True" or "False"
-					// becomes a checked state; a value that does not parse throws, and the catch
-					// skips every later field.
-					checkBox_date.Checked = Boolean.Parse(pri_report_set.ds_report.Tables["report"].Rows[pri_report_set.re_index]["is_date_range"].ToString());
-					checkBox_rvc.Checked = Boolean.Parse(pri_report_set.ds_report.Tables["report"].Rows[pri_report_set.re_index]["is_rvc_range"].ToString());
+					DataRow row = pri_report_set.ds_report.Tables["report"].Rows[pri_report_set.re_index];
+					textBox_report_name.Text = row["report_name"].ToString();
+					// Each flag is read on its own, so a column holding "True" or "False" becomes a
+					// checked state, and a value that does not parse leaves only that box unchecked
+					// while every later field still loads.
+					checkBox_date.Checked = read_flag(row, "is_date_range");
+					checkBox_rvc.Checked = read_flag(row, "is_rvc_range");
 					// Setting Checked here raises CheckedChanged, which enables comboBox_number
 					// when the stored flag is true.
-					checkBox_number.Checked = Boolean.Parse(pri_report_set.ds_report.Tables["report"].Rows[pri_report_set.re_index]["is_number_range"].ToString());
-					// The stored number is used directly as a list index: -1 leaves nothing
-					// selected, and a value outside 0 to 5 throws and skips the file name.
-					comboBox_number.SelectedIndex = Int32.Parse(pri_report_set.ds_report.Tables["report"].Rows[pri_report_set.re_index]["number_range_type"].ToString());
-					textBox_filename.Text = 
-						pri_report_set.ds_report.Tables["report"].Rows[pri_report_set.re_index]["template_filename"].ToString();
+					checkBox_number.Checked = read_flag(row, "is_number_range");
+					// A stored type of -1, one outside the list or one that does not parse leaves
+					// nothing selected; the file name is still loaded.
+					comboBox_number.SelectedIndex = read_range_type(row);
+					textBox_filename.Text = row["template_filename"].ToString();
 				}
 				catch(Exception error)
 				{
